The task menus on the job tasks panel can only grow. Giving the panel a second set of task options leaves the earlier ones in place, so options that no longer apply can still be clicked, and options in both sets appear twice. A panel with no options still presents add menus that lead nowhere.

The panel should offer exactly the options it was given last, and passing nothing should clear them. An add menu with no entries should be greyed out. Supplying new options while an add request is being handled must be safe. A single setup call should give the same entries as now.

SetContextMenu walks the dictionary it receives and, for each pair, creates a BarButtonItem on bmTasks, puts the descriptor in its Tag, hooks AddNewTaskItemClick and links the item into both bsiAddTasks and bsiNewItem. It keeps no record of what it creates. The method name promises to set the menu, but the body only appends to it, and after the call the control has no way to tell its own option items from anything else in those submenus.

Two calls show the difference. Suppose the first passes the keys "Inspect" and "Clean", and the second passes only "Clean". Under the present lines each submenu ends up with Inspect, Clean and Clean from these calls. The Inspect item is still hooked, so clicking it raises AddNewTask with a descriptor that is no longer on offer, and the two Clean items may carry different descriptors. With the new behaviour the second call first drops both earlier items, and each submenu holds a single Clean entry with the second descriptor.

The null case is the other gap. Today a null dictionary skips the loop entirely, so after an earlier call it leaves the old options in place, and on a fresh control it leaves submenus with nothing added to them. I read null as "no options": the earlier items go and nothing replaces them. An empty dictionary gives the same result, so a provider can express "nothing for this user" either way.

To replace items I need to know which ones are mine, so I keep the created items in a list. Clearing the ItemLinks of both submenus looks shorter, but it would also discard any link put there at design time, and it would leave the button items registered with bmTasks. Going through the list limits removal to what SetContextMenu itself created. For each item I unhook the click handler and dispose it. I rely on the bar library to take a disposed item out of its manager together with its links, which is worth confirming against the version in use.

Greying out follows from the link counts rather than from the size of the dictionary. If a submenu has a fixed entry of its own, it should stay usable even when no options are supplied, and ItemLinks.Count covers that. The two submenus are judged separately, since their fixed content could differ. I run the same check in the constructor after InitializeComponent, so the panel starts out consistent before anyone supplies options.

Replacement brings a hazard that appending never had. A handler of AddNewTask may well want to refresh the options, for example because a kind of task may be added only once. That call would arrive while the bar library is still processing the click on one of the items about to be disposed. Destroying an item inside its own click is asking for trouble, so the control has to notice this situation and wait.

I set a flag around the raising of AddNewTask and, while it is set, SetContextMenu only remembers the requested options. When the handler returns, the finally block clears the flag and uses BeginInvoke to apply them once the click has unwound. Posting straight from SetContextMenu would be simpler, but a handler that then opens a modal dialog would pump messages, and the posted call would run while the click is still in progress. Waiting for the finally block avoids that, and it also covers a handler that throws.

A few orderings matter here. If a handler supplies options twice, the last set wins, because the remembered value is simply overwritten. If a direct call arrives after the click but before the posted one runs, it clears the remembered value, so the older set cannot overwrite the newer one. Null is remembered as an empty dictionary so that it is distinguishable from having nothing to apply. If the handler causes the panel's handle to go away, nothing is posted, since BeginInvoke needs a handle and the menu is gone anyway.

Existing use stays compatible. JobPages creates a TasksControl, subscribes to its events and calls SetContextMenu with the provider's options for the current user, and that first call still creates the same items in the same order with the same descriptors. The signature and the event are unchanged. The visible difference for that caller is that a submenu without entries is now disabled.

Tests should pin the two-call example, checking both submenus for one entry and the second descriptor, and then a null call that empties and disables them. Another should call SetContextMenu from inside an AddNewTask handler and check that the old entries remain until the handler returns and that the new ones are there after messages are pumped. A submenu with a fixed entry should stay enabled throughout.

@@ -14,13 +14,21 @@
 
         public RemoveATask RemoveTheTask;
 
+        private readonly List<BarButtonItem> m_TaskOptionItems = new List<BarButtonItem>();
+        private Dictionary<string, JobTaskContextMenuDescriptor> m_PendingContextMenus;
+        private bool m_IsAddingTask;
+
         public TasksControl()
         {
             InitializeComponent();
 
             RemoveTheTask = RemoveTask;
+            UpdateAddTaskMenus();
         }
 
+        /// <summary>
+        /// Raised when a task option is clicked. Handlers may call SetContextMenu to change the options.
+        /// </summary>
         public event EventHandler<EventArgs<JobTaskContextMenuDescriptor>> AddNewTask;
         public event EventHandler<EventArgs> RemoveTasksNotYetStarted;
 
@@ -34,8 +42,22 @@
             itcTasks.RemoveControlFromList(task.View);
         }
 
+        /// <summary>
+        /// Replaces the task options offered by the add menus
+        /// </summary>
+        /// <param name="contextMenus">The options to offer, or null to offer none</param>
         public void SetContextMenu(Dictionary<string, JobTaskContextMenuDescriptor> contextMenus)
         {
+            if (m_IsAddingTask)
+            {
+                // The clicked item is still in use, so the options are replaced once its click is over
+                m_PendingContextMenus = contextMenus ?? new Dictionary<string, JobTaskContextMenuDescriptor>();
+                return;
+            }
+
+            m_PendingContextMenus = null;
+            RemoveTaskOptionItems();
+
             if (contextMenus != null)
                 foreach (var it in contextMenus)
                 {
@@ -44,7 +66,32 @@
                     bkItem.ItemClick += AddNewTaskItemClick;
                     bsiAddTasks.AddItem(bkItem);
                     bsiNewItem.ItemLinks.Add(bkItem);
+                    m_TaskOptionItems.Add(bkItem);
                 }
+
+            UpdateAddTaskMenus();
+        }
+
+        private void RemoveTaskOptionItems()
+        {
+            foreach (var item in m_TaskOptionItems)
+            {
+                item.ItemClick -= AddNewTaskItemClick;
+                item.Dispose();
+            }
+            m_TaskOptionItems.Clear();
+        }
+
+        private void UpdateAddTaskMenus()
+        {
+            bsiAddTasks.Enabled = bsiAddTasks.ItemLinks.Count > 0;
+            bsiNewItem.Enabled = bsiNewItem.ItemLinks.Count > 0;
+        }
+
+        private void ApplyPendingContextMenu()
+        {
+            if (m_PendingContextMenus != null)
+                SetContextMenu(m_PendingContextMenus);
         }
 
         /// <summary>
@@ -56,7 +103,17 @@
         {
             if (AddNewTask != null)
             {
-                AddNewTask(this, new EventArgs<JobTaskContextMenuDescriptor>(e.Item.Tag as JobTaskContextMenuDescriptor));
+                m_IsAddingTask = true;
+                try
+                {
+                    AddNewTask(this, new EventArgs<JobTaskContextMenuDescriptor>(e.Item.Tag as JobTaskContextMenuDescriptor));
+                }
+                finally
+                {
+                    m_IsAddingTask = false;
+                    if (m_PendingContextMenus != null && IsHandleCreated)
+                        BeginInvoke(new MethodInvoker(ApplyPendingContextMenu));
+                }
             }
         }
 
